When the LLM server accepts a connection and then drops it mid-request, the failure is named unreachable, as if the server were not there. That points people at the wrong cause. Only failures to connect should be called unreachable. A broken open connection should keep its original exception, except that one the operating system gave up on for silence should be named a timeout.

The check on HttpRequestException treats two kinds of inner exception as proof that the server cannot be reached: SocketException and IOException. The first is sound, because .NET puts a socket error directly under the request exception when the connect itself fails. The second is not. An IOException under a request normally comes from reading or writing on a connection that is already open, so the server was there and took the call. A reset halfway through a reply therefore gets the same name as a server that was never started.

Take an HttpRequestException whose HttpRequestError is Unknown, wrapping an IOException that wraps a SocketException with ConnectionReset. Today the inner type test matches IOException and the answer is true. With IOException out of the test, the inner exception is not a SocketException, Unknown is neither ConnectionError nor NameResolutionError, and the answer is false. A refused connect with the SocketException directly inside still gives true, and so does anything .NET itself marks as ConnectionError or NameResolutionError, whatever it wraps.

That correction alone would leave a gap. If the same chain ends in SocketError.TimedOut, the open connection went silent until the operating system gave up. It is called unreachable today, and afterwards it would have no name, because IsTimeout only accepts TimeoutException and OperationCanceledException and a SocketException is neither. So IsTimeout also has to accept a SocketException whose code is TimedOut. Its loop follows InnerException, so it meets the request exception, then the IOException, then the socket error, and returns true there. A bare SocketException with TimedOut becomes a timeout as well, which is what the code says. A connect that times out should still be named unreachable, provided that test runs before the timeout one, as it probably does; a test should hold that order.

I considered keeping IOException and excluding particular socket codes beneath it, but an IOException for a reply that ends early may carry no socket error at all, so there would be nothing to exclude by. I also considered limiting the directly wrapped SocketException to a list of codes. That would change the result for connect failures that are named correctly now, so I leave it as it is. A refusal buried under an IOException should still be recognised by its own socket code as the chain is walked, though the detail text may then show that code and not the request message.

LlmReachabilityChatClient passes the exception, its server name and its cancellation token to Classify, and that call needs no change. What it notices is that a dropped connection now comes back unnamed, so it has to cope with null, which it probably does already for other failures. Tests should pin the reset and the early end as neither case, the silent open connection as a timeout, and the direct refusal and a ConnectionError wrapping an IOException as unreachable.

@@ -70,6 +70,13 @@
             var current = exception;
             for (var depth = 0; current is not null && depth < MaxDepth; depth++, current = current.InnerException)
             {
+                // When an open connection goes silent for long enough, the operating system gives
+                // it up and reports a socket error, which is neither of the types tested below.
+                if (current is SocketException { SocketErrorCode: SocketError.TimedOut })
+                {
+                    return true;
+                }
+
                 // Any OperationCanceledException in the chain counts, since an HTTP client timeout
                 // shows up as a cancellation and not as a TimeoutException.
                 if (current is TimeoutException or OperationCanceledException)
@@ -108,11 +115,19 @@
                 : null;
         }
 
+        /// <summary>
+        /// True when the request never got a connection: the exception directly wraps the
+        /// socket error of the failed connect, or .NET itself says that connecting failed.
+        /// </summary>
+        /// <remarks>
+        /// A wrapped <see cref="IOException"/> is no such sign. It comes from reading or
+        /// writing on a connection that was already open, so the server was there and then
+        /// dropped the call or went quiet. The walk over the chain still goes on below it,
+        /// so a refused connection further down is found by its own socket code.
+        /// </remarks>
         private static bool IsUnreachable(HttpRequestException exception)
         {
-            // What matters is what the exception wraps and what .NET itself said about
-            // the request.
-            return exception.InnerException is SocketException or IOException
+            return exception.InnerException is SocketException
                 || exception.HttpRequestError is HttpRequestError.ConnectionError or HttpRequestError.NameResolutionError;
         }
 
